After a successful payment the customer is held on the success screen for a fixed two seconds, and touching the screen does nothing. On a touch kiosk that feels unresponsive, and anyone who has already read the message still has to wait.

Let a tap on the success screen move on at once, doing exactly what the automatic finish does. The falling confetti must not get in the way of the tap. The success step must happen only once even if a tap and the automatic finish fall close together, and customers who do nothing should still move on after two seconds.

The page moves on in only one way at the moment. `AutoFinishDelayMs` is 2000, and `FinishAsync`, whose own comment says it is reached from the auto-finish timer, executes `ViewModel.SuccesQrTappedCommand` and asks for a rerender. The `payment-screen` div carries a class and no event handler, so a touch on it goes nowhere. The need is a second, earlier route into the same finish.

The natural place for the handler is the `payment-screen` div, because it wraps the card and gives a much larger target than the card itself. The logo is a separate component closed before that div opens, so it keeps whatever behaviour it has. I can bind `FinishAsync` directly as the click callback. A separate tap method would only forward to it, and sharing one method guarantees that a tap and the timer do the same thing. The remote callbacks are a different matter and I leave them alone.

With two routes, the command could run twice. Take a tap at 600 ms. Today it has no effect and the command runs at 2000 ms. With only a click handler added, it would run at 600 ms and, if the page is still alive, again at 2000 ms. Leaving the page probably disposes it and cancels the timer, but that depends on how quickly the command navigates, so I don't want correctness to rest on it. A `_hasFinished` flag settles it: the tap at 600 ms runs the command and sets the flag, and a later timer call returns without doing anything.

The tempting alternative is to cancel the auto-finish token on a tap. That has two holes. A delay that has already elapsed can no longer be cancelled, so a tap right at the two-second mark could still produce two runs. Worse, `ExecuteCommand` silently skips a command whose `CanExecute(null)` is false; if the tap lands at such a moment, cancelling would throw away the automatic finish as well and strand the customer. So the flag must record that the command ran, not that somebody asked for it.

That is why `ExecuteCommand` should report whether it executed anything. With `CanExecute(null)` false at 500 ms, it returns false, `_hasFinished` stays false, and the attempt at 2000 ms still goes ahead. With it true, the flag becomes true and later calls stop at the check. `GoBackAsync` calls the same helper and can ignore the result, so nothing changes there.

The check and the assignment also have to be indivisible. `FinishAsync` currently executes the command on whatever thread the delay resumes on and dispatches only the rerender. I move the whole body into `InvokeAsync`, so the flag is read and written on the component's dispatcher, where the click callback runs too. The rerender can then be a plain `StateHasChanged` inside the same callback. An attempt that finds the command unavailable still rerenders, as now; only a call after a completed finish skips it.

The confetti needs attention because its container is drawn separately from the screen div. If its stylesheet stretches it over the page, which it probably does, it could swallow the very taps I want during the whole two-second window. Setting `pointer-events:none;` inline on the container makes it transparent to touch whatever the stylesheet says, and the pieces inherit that unless a rule overrides it. The sequence numbers must stay increasing, so the confetti range grows to 50–55 and its comment has to say so. The logo moves to 59 and the screen div to 60, which leaves 62 for the click handler without renumbering the card.

A component test should pin four cases: a tap before two seconds executes the command once; waiting on after that tap does not execute it again; no tap still executes it once after the delay; and a tap while `CanExecute` is false leaves the automatic attempt intact. The confetti container's inline style deserves a small assertion too. The page type keeps its name and constructor, so its registration as the `paymentsuccess` step is unaffected.

@@ -29,10 +29,16 @@
 	private PaymentBlazorViewModel ViewModel { get; set; } = null!;
 
 	/// <summary>
-	/// Wait before the success command runs by itself; if Dispose cancels the auto-finish token
-	/// within this window, the command never runs.
+	/// Wait before the success command runs by itself. A tap on the screen runs it sooner; if
+	/// Dispose cancels the auto-finish token within this window, the timer never runs it.
 	/// </summary>
 	private const int AutoFinishDelayMs = 2000;
+
+	/// <summary>
+	/// Set once the success command has run, so a tap and the auto-finish timer cannot both run
+	/// it. Read and written only on the component's dispatcher.
+	/// </summary>
+	private bool _hasFinished;
 
 	private const string CardIconMarkup =
 		"<div class=\"payment-icon\"><svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" width=\"36\" height=\"36\"><rect x=\"1\" y=\"4\" width=\"22\" height=\"16\" rx=\"2\"></rect>\r\n\t\t\t\t<line x1=\"1\" y1=\"10\" x2=\"23\" y2=\"10\"></line></svg></div>\r\n\r\n\t\t";
@@ -57,7 +63,7 @@
 	/// <summary>
 	/// Sequence numbers are fixed per source position so Blazor's diff can match output between
 	/// renders; the helpers use their own ranges (0–4 styles, 20–31 variables, 40–48 background,
-	/// 50–54 confetti), which stay clear of the ones used here.
+	/// 50–55 confetti), which stay clear of the ones used here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -76,11 +82,13 @@
 		RenderBackground(builder);
 		RenderConfetti(builder);
 
-		builder.OpenComponent<BoothLogoComponent>(60);
-		builder.CloseComponent();
-
-		builder.OpenElement(61, "div");
-		builder.AddAttribute(62, "class", "payment-screen");
+		builder.OpenComponent<BoothLogoComponent>(59);
+		builder.CloseComponent();
+
+		// A tap anywhere on the screen area finishes right away instead of waiting for the timer.
+		builder.OpenElement(60, "div");
+		builder.AddAttribute(61, "class", "payment-screen");
+		builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishAsync));
 
 		builder.OpenElement(63, "div");
 		builder.AddAttribute(64, "class", "payment-card");
@@ -185,13 +193,15 @@
 
 		builder.OpenElement(50, "div");
 		builder.AddAttribute(51, "class", "confetti-container");
+		// The confetti is decoration only, so taps pass through it to the screen underneath.
+		builder.AddAttribute(52, "style", "pointer-events:none;");
 		// Each piece's look comes entirely from the inline style precomputed in StartConfetti, so
 		// rerenders reuse the same random values.
 		foreach (var piece in _confettiPieces)
 		{
-			builder.OpenElement(52, "div");
-			builder.AddAttribute(53, "class", "confetti-piece");
-			builder.AddAttribute(54, "style", piece.Style);
+			builder.OpenElement(53, "div");
+			builder.AddAttribute(54, "class", "confetti-piece");
+			builder.AddAttribute(55, "style", piece.Style);
 			builder.CloseElement();
 		}
 		builder.CloseElement();
@@ -290,12 +300,22 @@
 		}
 	}
 
-	private async Task FinishAsync()
-	{
-		// Reached from the auto-finish timer; InvokeAsync puts the rerender on the component's
-		// dispatcher whatever thread the delay resumed on.
-		ExecuteCommand(ViewModel.SuccesQrTappedCommand);
-		await InvokeAsync(StateHasChanged);
+	private Task FinishAsync()
+	{
+		// Reached from the auto-finish timer and from a tap on the screen; InvokeAsync puts both
+		// on the component's dispatcher, so the check and the update of the flag cannot interleave.
+		return InvokeAsync(() =>
+		{
+			if (_hasFinished)
+			{
+				return;
+			}
+
+			// The flag stays false when the command was skipped, so a tap that comes too early
+			// does not use up the automatic finish.
+			_hasFinished = ExecuteCommand(ViewModel.SuccesQrTappedCommand);
+			StateHasChanged();
+		});
 	}
 
 	private async Task GoBackAsync()
@@ -306,14 +326,17 @@
 
 	/// <summary>
 	/// A null command, or one whose CanExecute(null) is false, is skipped without error; both calls
-	/// pass a null parameter.
-	/// </summary>
-	private static void ExecuteCommand(ICommand? command)
+	/// pass a null parameter. Returns whether the command was executed.
+	/// </summary>
+	private static bool ExecuteCommand(ICommand? command)
 	{
 		if (command != null && command.CanExecute(null))
 		{
 			command.Execute(null);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void OnStateChanged()
